A boxed half-space can only be read from STEP text today. There is no way to build one in code from a Rhino plane and a bounding box. The plain half-space can already be built this way. Exporters and the geometry tools need the boxed form too, so they can write clipped elements.

The plain half-space already has a creation constructor. It takes a model, a Rhino plane, the agreement flag and the owned list, registers an IfcPlane and stores its ID. The boxed subclass has only the empty constructor, used by Parse, and the copy constructor. So m_enclosure can only ever be filled from parsed fields. Code that wants to emit a boxed half-space has nothing to call. IfcBoundingBox has the same gap: it can be built from a corner point and three lengths, but not from a Rhino BoundingBox, which is the form callers naturally hold.

I want two pieces. The first is an IfcBoundingBox constructor that takes a Rhino BoundingBox. It uses Min as the corner and the per-axis extents Max minus Min as the lengths. It delegates to the existing Point3d overload, which creates and registers the IfcCartesianPoint. The second is a pair of BoxedHalfSpace constructors. One takes an existing IfcBoundingBox and stores its ID. The other takes a Rhino BoundingBox, builds the enclosure and chains to the first. Both reuse the base half-space constructor, so the plane and agreement handling are exactly what the plain half-space does. I prefer this to computing the box inside BoxedHalfSpace, because the BoundingBox conversion then sits on the type that owns the corner-and-lengths fields, and other callers can reuse it.

For the Rhino-box overload, the enclosure argument is evaluated before the constructor chain runs. The box and its point are therefore probably registered ahead of the half-space and its plane, the same way the Point3d overload of IfcBoundingBox registers its point first. References are by ID, so STPData output is unaffected. An invalid Rhino box, such as an empty one whose Min exceeds Max, yields negative lengths. ToBrep already treats lengths below tolerance as degenerate, so that ends in a null brep or a flat rectangle rather than a crash. The existing parse path, the copy constructors and SplitBrep do not change.

Take a box with Min (1,2,3) and Max (4,6,3.5). Today it cannot become an enclosure at all. With the new constructors it gives a corner at (1,2,3) with lengths 3, 4 and 0.5. STPData for the half-space then writes the plane reference, the agreement flag and that box's ID. A test should check the stored lengths, that Enclosure resolves to the new box, and that Parse of the written STPData reproduces the same fields.

@@ -72,6 +72,14 @@
 		m_y = yLength;
 		m_z = zLength;
 	}
+
+	/// <summary>
+	/// Takes the corner from the minimum of box and the lengths from its extents along X, Y and Z,
+	/// so a valid box always gives non-negative lengths.
+	/// </summary>
+	internal IfcBoundingBox(STPModelData m, Rhino.Geometry.BoundingBox box, List<int> owned)
+		: this(m, box.Min, box.Max.X - box.Min.X, box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z, owned)
+	{	}
 	#endregion
 
 	#region static methods
@@ -451,6 +459,23 @@
 	{
 		m_enclosure = a.m_enclosure;
 	}
+
+	/// <summary>
+	/// Creates the half space from plane p as the base constructor does and stores the ID of an
+	/// existing enclosure box.
+	/// </summary>
+	internal BoxedHalfSpace(STPModelData m, Rhino.Geometry.Plane p, bool apos, IfcBoundingBox enclosure, List<int> owned)
+		: base(m, p, apos, owned)
+	{
+		m_enclosure = enclosure.ID;
+	}
+
+	/// <summary>
+	/// Creates and registers an IfcBoundingBox from box in model m and uses it as the enclosure.
+	/// </summary>
+	internal BoxedHalfSpace(STPModelData m, Rhino.Geometry.Plane p, bool apos, Rhino.Geometry.BoundingBox box, List<int> owned)
+		: this(m, p, apos, new IfcBoundingBox(m, box, owned), owned)
+	{	}
 	#endregion
 	#region static methods
 
